When the last cell of a row or column is removed from a CellBag2D, the emptied key stays in the bag, so RowKeys and ColumnKeys keep listing rows and columns that hold nothing. Code that walks those keys has to check each one for cells, and a bag whose cells come and go keeps collecting dead keys. Let whoever creates an empty bag choose that emptied row and column keys disappear, whether a single cell, a whole row or a whole column is removed. RemoveRow and RemoveColumn then return false for a key that has already been emptied. Bags created as today must behave exactly as they do now.

Remove takes the cell out of the row's inner dictionary and out of the matching column dictionary, lowers count, and stops there. The comment above it says so outright: both entries stay even when their inner dictionary becomes empty, and RowKeys and ColumnKeys still list them. RemoveDimension has the same habit on one side only. It drops the key it was asked to drop from the first index, then strips that key from every cross dictionary, but never looks at whether a cross dictionary has just lost its last cell.

A small example shows both. Take cells at (1, 2), (1, 3) and (4, 3). Under the present lines RemoveRow(1) leaves count at 1 and the row keys at 4, yet the column keys are still 2 and 3, although column 2 holds nothing. If I then call Remove(4, 3), count is 0 while row 4 and columns 2 and 3 are all still listed. With the new behaviour switched on, the first call leaves only column 3 and the second leaves no keys at all; count goes through the same values, 1 and then 0.

I don't want to make this the only behaviour. Existing code creates these bags with no arguments and a track link matrix class derives from the type, and some of that code may lean on a key outliving its cells, for instance to keep its place in an ordering. So the parameterless constructor stays and forwards false, and a new constructor takes a dropEmptyKeys flag. I prefer a separate overload to an optional parameter on the existing constructor, because the real parameterless one then survives for derived classes, generic new() constraints and already compiled callers.

The other route would be a method that sweeps out empty keys on demand. That leaves the burden on every caller to remember it, and between sweeps the key lists are wrong again. Deciding it once, at creation, fits better: the flag is a readonly field, so a bag can't change its rule halfway through and end up holding a mix of stale and clean keys.

The rule itself goes into one helper, DropIfEmpty, which removes a key from an index when the flag is set and the key's inner dictionary has a Count of 0. Remove calls it for the row and for the column. It takes the index as an IDictionary, just as RemoveDimension does, so one version serves both directions.

RemoveDimension needs more care, because dropping a key from the cross index while looping over that index would change a collection under enumeration. I therefore loop over key and value pairs instead of values alone, note the keys that actually lost a cell, and call the helper on them once the loop is over. The counting stays per cell, so count still falls by exactly the number of cells the row or column had. The price is a short list of keys in the default mode too, which I accept to keep a single path.

Some consequences show only with the flag on. RemoveRow on a row already emptied by Remove returns true today, because the key is still there; it returns false once the key is gone. Calling Remove while walking RowKeys or ColumnKeys becomes unsafe, since the index itself can now shrink, so the constructor's comment warns about it. A dropped key that is filled again probably comes back at the end of the key order. The enumerable from GetRow is the inner dictionary itself, so one held across a drop no longer follows the row; the comment there needs that limit.

Tests should pin the default first: after Remove(1, 2) on a bag holding only that cell, both keys are still listed and RemoveRow(1) returns true. With the flag on, the same steps should list no keys and return false. The three-cell example covers RemoveRow, its mirror image covers RemoveColumn, and one case should empty several columns with a single RemoveRow to prove the loop finishes safely. Setting a cell again under a dropped key should make both the key and the value reappear.

@@ -29,13 +29,29 @@
 		/// it.
 		/// </summary>
 		private int count;
+		/// <summary>
+		/// When true, a row or column key leaves its index together with its last cell; when
+		/// false, emptied keys stay listed.
+		/// </summary>
+		private readonly bool dropEmptyKeys;
 
 		#endregion
 
 		#region Construction
 
 		public CellBag2D()
-		{
+		: this(false)
+		{
+		}
+
+		/// <summary>
+		/// Creates an empty bag. With dropEmptyKeys set, RowKeys and ColumnKeys stop listing a key
+		/// once its last cell is removed, so cells must not be removed while enumerating either of
+		/// them.
+		/// </summary>
+		public CellBag2D(bool dropEmptyKeys)
+		{
+			this.dropEmptyKeys = dropEmptyKeys;
 			rows = new LinkedDictionary<TRowKey, IDictionary<TColumnKey, TCell>>();
 			columns = new LinkedDictionary<TColumnKey, IDictionary<TRowKey, TCell>>();
 			count = 0;
@@ -83,12 +99,14 @@
 			IDictionary<TColumnKey, TCell> rowDict;
 			if (!rows.TryGetValue(row, out rowDict))
 				return false;
-			// The row and column entries themselves stay even when their inner dictionary becomes
-			// empty, so RowKeys and ColumnKeys still list them.
+			// Unless dropEmptyKeys is set, the row and column entries themselves stay even when
+			// their inner dictionary becomes empty, so RowKeys and ColumnKeys still list them.
 			if (rowDict.Remove(column))
 			{
 				columns[column].Remove(row);
 				count--;
+				DropIfEmpty(rows, row);
+				DropIfEmpty(columns, column);
 				return true;
 			}
 			return false;
@@ -110,14 +128,27 @@
 			// counted down below through the other index.
 			if (!dim1.Remove(key))
 				return false;
-			foreach (var dim2Dict in dim2.Values)
+			var touchedKeys = new List<T2>();
+			foreach (var dim2Kvp in dim2)
 			{
 				// Each cross dictionary holds at most one cell for this key, so count falls by
 				// exactly the number of cells the row or column had.
-				if (dim2Dict.Remove(key))
+				if (dim2Kvp.Value.Remove(key))
+				{
 					count--;
-			}
+					touchedKeys.Add(dim2Kvp.Key);
+				}
+			}
+			// Done after the loop because the index must not change while it is enumerated.
+			foreach (var touchedKey in touchedKeys)
+				DropIfEmpty(dim2, touchedKey);
 			return true;
+		}
+
+		private void DropIfEmpty<T1, T2>(IDictionary<T1, IDictionary<T2, TCell>> dim, T1 key)
+		{
+			if (dropEmptyKeys && dim[key].Count == 0)
+				dim.Remove(key);
 		}
 
 		public int Count => count;
@@ -157,7 +188,7 @@
 			if (!rows.TryGetValue(row, out rowDict))
 				return Enumerable.Empty<KeyValuePair<TColumnKey, TCell>>();
 			// Returns the bag's own inner dictionary as an enumerable, so later changes to this
-			// row show through it.
+			// row show through it for as long as the row key stays in the index.
 			return rowDict;
 		}
 
